A survival run keeps its score only while it lasts: the number of beaten opponents is never kept, so the game cannot show a best score or say that a run set a new one. The count also leaves out the last opponent of a won run, and a new enemy that is still on its way can arrive after the run has ended or a new battle has started. Each run should end with a final score that counts every beaten opponent. The best score should be kept on the device, and the game should tell when a run beat it.

Today the manager counts a survival run in mDefeatNumber. StartBattle sets it to zero. ShowNewEnemy adds one and starts the NewEnemy coroutine. GetDefeatNumber hands the count out. BattleEnd only sets IsBattleEnd and IsPlayerWin. Nothing outlives the run: when the next StartBattle begins, the count is set back to zero and the old run is gone. The class summary says the manager "keeps the score of a survival run", but it keeps it only until the next battle. A best score is the obvious thing a survival mode shows, and there is nothing here to build it on.

The count also undercounts a won run. CheckEndSurvivalMode answers with mDefeatNumber + 1 against ConfigDataManager.availableFighters.Length, so when it is asked, the opponent just beaten has not been counted yet. The NPC code calls ShowNewEnemy for the opponents that do not end the run. It probably calls BattleEnd(true) instead for the one that does, so that last opponent never reaches mDefeatNumber. Suppose there are four fighters on offer. A player who beats all four ends with mDefeatNumber at 3 and IsPlayerWin true. A player who beats three and then loses to the fourth also ends with 3. Those runs are not equal, and a best score must tell them apart. GetDefeatNumber is probably what the battle menu shows during the run, so I leave it as it is. I add a separate final score instead: mDefeatNumber, plus one when the battle has ended and the player won. Under the new lines the first run scores 4 and the second scores 3.

The best score goes in PlayerPrefs, under a new key of its own. UnityEngine is already imported and PlayerPrefs is the plain way to keep one integer per device. It does not touch GameData or any stored format other code may rely on. StartBattle reads the stored value once into a private mBestBeforeRun and sets BestDefeatNumber to it. The menu can then show the record before and during the run. StartBattle also clears IsNewRecord, so a flag from the last run does not leak into this one.

BattleEnd is where the score becomes final, so that is where it is compared and stored. I compare against mBestBeforeRun, the value read when the run started, and not against the current BestDefeatNumber. The reason is that BattleEnd has no guard against being called twice. I do not want to add one, because a second call today overwrites IsPlayerWin, and callers may rely on that. If the comparison used BestDefeatNumber, a second call would compare the score against itself and turn IsNewRecord off. Comparing against the value from the start of the run makes repeated calls settle on the same answer. IsNewRecord is score > mBestBeforeRun. BestDefeatNumber is the larger of the two. PlayerPrefs is written, and flushed with PlayerPrefs.Save, only when the score is higher, so a later call with a lower score can never lower the stored best.

Take a run with a stored best of 2, where the player beats three opponents and then falls. mDefeatNumber is 3 and BattleEnd(false) gives a score of 3. IsNewRecord becomes true, BestDefeatNumber becomes 3, and 3 is stored. Today the same run leaves nothing behind. In a run that ends with no opponent beaten, the score is 0. Against a stored best of 0 that is not a new record, since the comparison is strict. A tie with the old best is not a new record either.

The second weakness is the coroutine. NewEnemy waits NewEnemyDelay seconds, 2 by default. Then it picks a fighter, destroys Npc.gameObject, creates a new NpcControl at mMap.P2Spawn, rewires both _opponent fields and starts the fight. It never checks whether the run it belongs to is still going. If BattleEnd is called during that wait, a fresh enemy still walks in after the result is decided. Even worse, StartBattle may be called during the wait, for example when the player leaves and starts again. Then the old coroutine destroys the new battle's NPC, replaces it with a random one and overwrites gameManager.P2FighterID. That also changes what a score means, so it belongs to the same work.

One way to fix it would be to keep the Coroutine handle and call StopCoroutine from BattleEnd and StartBattle. But ShowNewEnemy can run again before the last coroutine has finished, and then a single handle loses track of the earlier one. Instead I keep a run number, mRunId, which StartBattle increments. NewEnemy takes a copy of it before the wait. After the wait it gives up if the number has changed or IsBattleEnd is set. This covers any number of pending coroutines and needs no bookkeeping in BattleEnd. The NPC is left lying where it fell, which is what the player saw anyway.

ShowNewEnemy also returns early once IsBattleEnd is set. That way the score cannot grow after it has been made final, and no coroutine is started for a run that is over. While a run is in progress nothing changes: the count goes up by one and the coroutine starts exactly as before. The summary of ShowNewEnemy gets a clause saying it does nothing once the run has ended, so the comment stays true.

A settings screen will probably want to forget the record, so I add a public method that deletes the key and sets mBestBeforeRun, BestDefeatNumber and IsNewRecord back to zero or false. The stored key is private, so no other class has to know its name.

The class summary gets a mention that the best score is remembered on the device. The new properties each get a short summary saying when their values hold. That matters mostly for BestDefeatNumber, which includes the current run only after the run ends.

Several things stay as they are. CheckEndSurvivalMode, GetDefeatNumber, CanReborn, OnPause and OnResume are untouched. NewEnemy keeps the same order after its new check. The two lines under uses still compile and behave as today while a run is in progress: NPCControl's call to ShowNewEnemy and PreBattle's call to StartBattle. The only difference is that ShowNewEnemy is ignored after the battle has ended.

A test should pin down the scoring. A lost run with three counted opponents scores 3. A won run with mDefeatNumber at availableFighters.Length - 1 scores availableFighters.Length. A score equal to the stored best is not a new record. A second BattleEnd call leaves IsNewRecord the same. A lower score never lowers the stored value. For the coroutine, the test should check two cases: a StartBattle during the NewEnemyDelay wait leaves the new battle's Npc and P2FighterID alone, and a ShowNewEnemy after BattleEnd leaves the defeat count where it was.

@@ -4,8 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Sets up a battle between the player (P1) and the computer (P2) on a map, and keeps the score of
-/// a survival run.
+/// Sets up a battle between the player (P1) and the computer (P2) on a map, keeps the score of
+/// a survival run and remembers the best score reached on this device.
 /// </summary>
 public class BattleManager : SingletonMono<BattleManager>
 {
@@ -18,9 +18,20 @@
     public NpcControl Npc { get; private set; }
     public bool IsBattleEnd { get; private set; }
     public bool IsPlayerWin { get; private set; }
+    /// <summary>
+    /// The most opponents beaten in one survival run on this device; it takes in the current run
+    /// once that run has ended.
+    /// </summary>
+    public int BestDefeatNumber { get; private set; }
+    /// <summary>Whether the run that has just ended beat the best score kept before it.</summary>
+    public bool IsNewRecord { get; private set; }
+
+    private const string BestDefeatKey = "SurvivalBestDefeatNumber";
 
     private MapInfo mMap;
     private int mDefeatNumber;
+    private int mBestBeforeRun;
+    private int mRunId;
 
     public void StartBattle()
     {
@@ -28,6 +39,10 @@
         Singleton<GameData>.I.LastSelectFighter = gameManager.P1FighterID;
         mDefeatNumber = 0;
         IsBattleEnd = false;
+        mRunId++;
+        mBestBeforeRun = PlayerPrefs.GetInt(BestDefeatKey, 0);
+        BestDefeatNumber = mBestBeforeRun;
+        IsNewRecord = false;
 
         var maps = ConfigDataManager.configBattleMap.records;
         mMap = Instantiate(Resources.Load<MapInfo>(maps[Random.Range(0, maps.Count)].prefab));
@@ -59,12 +74,14 @@
     }
 
     /// <summary>
-    /// The battle is over: the loser has fallen and the winner stands.
+    /// The battle is over: the loser has fallen and the winner stands. The survival score is final
+    /// then, and it is kept as the best score when it beats the one stored before the run.
     /// </summary>
     public void BattleEnd(bool isPlayerWin)
     {
         IsBattleEnd = true;
         IsPlayerWin = isPlayerWin;
+        SaveSurvivalScore(GetSurvivalScore());
     }
 
     /// <summary>
@@ -77,17 +94,28 @@
     }
 
     /// <summary>
-    /// Counts the beaten opponent and brings in the next, a random fighter.
+    /// Counts the beaten opponent and brings in the next, a random fighter. Once the run has ended
+    /// it does nothing, so the final score stays as it is.
     /// </summary>
     public void ShowNewEnemy()
     {
+        if (IsBattleEnd)
+        {
+            return;
+        }
         mDefeatNumber++;
         StartCoroutine(NewEnemy());
     }
 
     private IEnumerator NewEnemy()
     {
+        var runId = mRunId;
         yield return new WaitForSeconds(NewEnemyDelay);
+        if (runId != mRunId || IsBattleEnd)
+        {
+            // The run has ended, or another has begun, while the beaten opponent lay down.
+            yield break;
+        }
         var gameManager = SingletonMono<GameManager>.I;
         gameManager.P2FighterID = GameManager.RandomFighter(true, gameManager.P2FighterID);
         Destroy(Npc.gameObject);
@@ -101,6 +129,15 @@
     public int GetDefeatNumber()
     {
         return mDefeatNumber;
+    }
+
+    /// <summary>
+    /// The score of the run: every opponent counted so far, plus the last one when the player has
+    /// won the run, as that opponent ends the run instead of being counted.
+    /// </summary>
+    public int GetSurvivalScore()
+    {
+        return IsBattleEnd && IsPlayerWin ? mDefeatNumber + 1 : mDefeatNumber;
     }
 
     /// <summary>
@@ -122,4 +159,29 @@
         Player.OnResume();
         Npc.OnResume();
     }
+
+    /// <summary>
+    /// Compares the final score with the best kept before the run and stores it when it is higher;
+    /// calling it again for the same run gives the same answer and never lowers the stored best.
+    /// </summary>
+    private void SaveSurvivalScore(int score)
+    {
+        IsNewRecord = score > mBestBeforeRun;
+        BestDefeatNumber = Mathf.Max(mBestBeforeRun, score);
+        if (IsNewRecord)
+        {
+            PlayerPrefs.SetInt(BestDefeatKey, BestDefeatNumber);
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>Forgets the best survival score kept on this device.</summary>
+    public void ClearBestDefeatNumber()
+    {
+        PlayerPrefs.DeleteKey(BestDefeatKey);
+        PlayerPrefs.Save();
+        mBestBeforeRun = 0;
+        BestDefeatNumber = 0;
+        IsNewRecord = false;
+    }
 }
